A reference builder's container kinds are only as stable as the sequence its subclass supplied. If the owner of that collection changes it later, or a reader of the public property casts the result back to a list and changes it, the builder silently claims different containers. A builder that refines another one also has no way to extend the inherited kinds; registering again replaces them. Each builder should own its registration, fixed when it is made and read-only to outsiders, and subclasses should be able to add kinds to it. Order, repeats and the unregistered null stay as today.

SetContainerItemTypes assigns the sequence it is given straight to the field, and ContainerItemTypes returns that same field. The comment on the field says as much: stored as is, not copied. So the builder shares its registration with whoever made the collection and with whoever reads the property. For a subclass that creates a fresh list inside its constructor this does little harm on the supplying side. IndexedReferenceBuilder and ReferenceArrayReferenceBuilder, however, pass a variable called sourceReferenceItemTypeCollection, which probably comes from outside, so its owner may well keep using it.

A concrete case: a subclass passes a list holding Variable and Array, and the owner later adds Index to that list. Today ContainerItemTypes then yields Variable, Array, Index, although nobody registered Index with this builder. With a copy taken at registration it keeps yielding Variable, Array. The same leak runs the other way: today a reader can cast the property's value to List and clear it, emptying the builder's registration. With a read-only collection behind the property that cast no longer succeeds, and changing it through the IList interface throws.

The second need is extension. SetContainerItemTypes replaces whatever was there, so a class deriving from a builder that registered Variable and Array, and wanting Index as well, ends up with only Index if it calls the method with Index alone. It could join the property's value with its own kinds by hand, but it would have to handle the null that the property gives before any registration, and each such class would repeat that. I add a protected AddContainerItemTypes to the base: called with Index after Variable and Array, it leaves Variable, Array, Index.

I considered making SetContainerItemTypes itself accumulate. That would change what a second call means for any class that relies on replacement, so the two operations stay separate. I also considered copying in the property getter instead of at registration. That would protect the builder from its readers, but not from the owner of the supplied list, and it would allocate on every read. Copying once on the way in and wrapping the copy as a ReadOnlyCollection covers both sides, and the property's declared type does not have to move.

Null needs care. Today the property is null until something is registered, and passing null to SetContainerItemTypes leaves it null. I keep both, because code elsewhere may test for null and the constructor contract should not become stricter. The new method is different: adding a null sequence has no sensible meaning, so it throws ArgumentNullException in the way the constructor already does. Adding when nothing is registered yet simply starts from an empty list.

Repeats are treated differently in the two methods on purpose. SetContainerItemTypes keeps the sequence exactly, including order and repeated kinds, so Variable, Variable still reads back as two entries. AddContainerItemTypes skips a kind that is already present, because a derived builder should not have to know precisely what its base registered. Adding Array and Index to Variable, Array therefore gives Variable, Array, Index. The combined list is built apart and assigned at the end, so a sequence handed out earlier does not change, and a source that throws halfway leaves the old registration intact.

One effect on timing deserves mention. A lazy sequence is now read once, during the registering call, where before it was evaluated on each enumeration of the property. An error inside such a sequence therefore surfaces in the subclass constructor instead of at some later lookup, which seems the better place for it. Code that casts the property to a concrete List would break; I think that is unlikely, but it should be checked.

Tests should use a small concrete subclass. They should pin down that changing the supplied list afterwards has no effect, that order and repeats survive SetContainerItemTypes, and that null still reads back as null. For AddContainerItemTypes they should cover extension after a registration, extension with none, a kind already present, and the exception for null.

@@ -1,10 +1,13 @@
 /*
  * Shared base for reference builders. It stores the locator used to find DD item providers and the
  * container kinds a subclass registers. Subclasses call SetContainerItemTypes in their constructor
- * and implement Build. BuildCompoundKey prefixes an extra key element for builders that need one.
+ * and implement Build. A builder that derives from another builder can call AddContainerItemTypes to
+ * extend the inherited kinds. The registered kinds are a private copy and are exposed read-only.
+ * BuildCompoundKey prefixes an extra key element for builders that need one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Configuration.Common.Interfaces.ReferenceBuilder;
@@ -16,10 +19,10 @@
 public abstract class ReferenceBuilderBase : IReferenceBuilder
 {
     /// <summary>
-    /// Stays null until a subclass calls SetContainerItemTypes. The given sequence is stored as is
-    /// and is not copied.
+    /// Stays null until a subclass registers container kinds. Holds a read-only copy that is replaced
+    /// as a whole, so a sequence that was already handed out never changes.
     /// </summary>
-    private IEnumerable<Velledex.CCS.Common.Data.ReferenceIdentifier.ItemTypeEnum> containerItemTypes;
+    private ReadOnlyCollection<Velledex.CCS.Common.Data.ReferenceIdentifier.ItemTypeEnum> containerItemTypes;
 
     protected IDdItemProviderLocator ddItemProviderLocator;
 
@@ -38,9 +41,43 @@
 
     public IEnumerable<Velledex.CCS.Common.Data.ReferenceIdentifier.ItemTypeEnum> ContainerItemTypes => containerItemTypes;
 
+    /// <summary>
+    /// Replaces the registered kinds with a copy of the given sequence, keeping its order and any
+    /// repeated kinds. Null resets the builder to having no registration.
+    /// </summary>
     protected void SetContainerItemTypes(IEnumerable<Velledex.CCS.Common.Data.ReferenceIdentifier.ItemTypeEnum> containerItemTypes)
     {
-        this.containerItemTypes = containerItemTypes;
+        this.containerItemTypes = containerItemTypes is null
+            ? null
+            : new List<Velledex.CCS.Common.Data.ReferenceIdentifier.ItemTypeEnum>(containerItemTypes).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Appends the given kinds to the registered ones and skips kinds that are already present. For
+    /// example, adding [B, C] to [A, B] results in [A, B, C]. Works without an earlier registration.
+    /// </summary>
+    protected void AddContainerItemTypes(IEnumerable<Velledex.CCS.Common.Data.ReferenceIdentifier.ItemTypeEnum> additionalItemTypes)
+    {
+        if (additionalItemTypes is null)
+        {
+            throw new ArgumentNullException(nameof(additionalItemTypes));
+        }
+
+        var combinedItemTypes = new List<Velledex.CCS.Common.Data.ReferenceIdentifier.ItemTypeEnum>();
+        if (containerItemTypes != null)
+        {
+            combinedItemTypes.AddRange(containerItemTypes);
+        }
+
+        foreach (var itemType in additionalItemTypes)
+        {
+            if (!combinedItemTypes.Contains(itemType))
+            {
+                combinedItemTypes.Add(itemType);
+            }
+        }
+
+        containerItemTypes = combinedItemTypes.AsReadOnly();
     }
 
     public abstract Reference Build(EddServiceReference eddServiceReference, ReferenceIdentifier parentReferenceIdentifier);
